A shot's step is only checked up to the first collider the ray meets. When that collider belongs to the shooter's own plane, the shot jumps the whole step and anything just behind it is never hit. A visual-only shot that crosses another plane also jumps the whole step and can pass through walls or terrain behind it. Colliders behind a passed-through hit in the same frame should still be hit, so shots fired close past the shooter's own airframe register properly.

Each frame the projectile builds `step` from its forward speed and `inheritedVelocity`. It then calls `Physics.Raycast` over that step, and that call reports only the nearest collider. When the nearest collider belongs to the owner's own Damageable, `self` is true, the `if (!self)` block is skipped and control falls through to `transform.position += step`. A visual-only shot that meets a Damageable does the same thing even sooner, because `if (visualOnly) { transform.position += step; return; }` moves it the whole step. In both cases the rest of the segment behind that first collider is never tested, although the header says the sweep never skips a collider in its path.

Take the example from the comment, a step of about 8.4 m forward. Say the shooter's own wing collider sits 0.5 m along the ray and an enemy sits 6 m along it. Today the raycast returns the wing, `self` is true, the shot moves 8.4 m and ends up past the enemy, so the enemy takes no damage. Next frame starts beyond the enemy, so the hit is lost for good. With the new sweep the wing is skipped, the enemy at 6 m is reached, `d.Hit` runs if the team and round rules allow it, a spark spawns at `hit.point` and the shot is destroyed. The visual-only case behaves the same way. Take an enemy plane 2 m ahead and terrain 5 m ahead. Today the tracer passes both and draws its trail through the ground. With the new sweep it passes the plane and is destroyed on the terrain.

My approach is to gather every hit along the step with `Physics.RaycastAll` and keep the same length, mask and `QueryTriggerInteraction.Ignore`. I sort the hits by `distance`, because RaycastAll does not promise any order. Then I walk them nearest first. Each hit runs through the existing classification unchanged. A visual-only shot that meets non-damageable geometry is destroyed. A visual-only shot that meets a Damageable, or any shot that meets its own plane, continues to the next hit. Any other hit applies the existing damage rules, spawns the spark and destroys the shot. If the loop runs out of hits, the shot moves the full step as before. I sort with `System.Array.Sort` fully qualified, because a `using System;` would make `Object` and `Random` ambiguous next to UnityEngine.

I considered an alternative: casting a second ray from just past the self hit over the remaining distance. That needs an offset epsilon, it can re-hit the same collider or miss a thin one, and it would need a loop anyway when the owner has several colliders in a row. I also considered `RaycastNonAlloc` to avoid the per-frame array. That brings a fixed buffer size that can silently drop far hits, and it does not sort either. Plain RaycastAll keeps the change small and correct, and the allocation can be tuned later if bullets show up in profiles.

Some edge cases. A plane made of several colliders works because each collider resolves to the same Damageable through `GetComponentInParent`. All of the owner's colliders are therefore skipped, and the first collider of an enemy ends the loop. When `dt` is zero the step has no length and no direction, RaycastAll returns nothing, and the shot stays where it is, as it does today. Damage filtering by `MatchManager.RoundOver`, team and `MatchRules.FriendlyFire` is untouched. Only its nesting changes, since the `if (!self)` block becomes a `continue`. The header comment is reworded so it says that hits behind a passed-through collider are still checked.

A test should put the shooter's collider and an enemy within one step and check that the enemy takes `damage`. It should place terrain behind another plane within one step and check that a visual-only shot is destroyed there. It should also check that a step with only the owner's colliders still moves the shot by the full `step`.

@@ -1,9 +1,9 @@
 /*
  * Moves a shot each frame along its facing plus an inherited velocity, raycasting across that
  * frame's step so the move never skips a collider in its path. On a hit it looks for a Damageable
- * in the hit object's parents. The owner's own plane is passed through. A visual-only shot stops
- * only on non-damageable geometry. Any other hit applies damage, spawns a spark and destroys the
- * shot.
+ * in the hit object's parents. The owner's own plane is passed through and the rest of the step
+ * behind it is still checked. A visual-only shot passes damageables the same way and stops only
+ * on non-damageable geometry. Any other hit applies damage, spawns a spark and destroys the shot.
  */
 using UnityEngine;
 
@@ -31,24 +31,25 @@
             // With speed 420 and dt 0.02 the forward part of the step is 8.4 m.
             var step = (transform.forward * speed + inheritedVelocity) * dt;
             var spark = FxLibrary.I != null ? FxLibrary.I.hitSpark : null;
-            if (Physics.Raycast(transform.position, step.normalized, out var hit, step.magnitude, ~0,
-                                QueryTriggerInteraction.Ignore))
+            // Every collider along the step is checked nearest first, so a passed-through hit
+            // (the owner's plane, or a damageable for a visual-only shot) never hides what lies behind.
+            var hits = Physics.RaycastAll(transform.position, step.normalized, step.magnitude, ~0,
+                                          QueryTriggerInteraction.Ignore);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
             {
                 var d = hit.collider.GetComponentInParent<Damageable>();
                 bool self = d != null && owner != null && d.gameObject == owner.gameObject;
                 if (visualOnly && d == null) { Destroy(gameObject); return; }
-                if (visualOnly) { transform.position += step; return; }
-                if (!self)
-                {
-                    // Damage is skipped once the round is over, and for same-team targets unless
-                    // friendly fire is on; a shot with no owner damages any target.
-                    if (d != null && !MatchManager.RoundOver &&
-                        (owner == null || d.team != owner.team || MatchRules.FriendlyFire))
-                        d.Hit(damage, owner);
-                    FxLibrary.Spawn(spark, hit.point, 1.5f, 1.0f);
-                    Destroy(gameObject);
-                    return;
-                }
+                if (visualOnly || self) continue;
+                // Damage is skipped once the round is over, and for same-team targets unless
+                // friendly fire is on; a shot with no owner damages any target.
+                if (d != null && !MatchManager.RoundOver &&
+                    (owner == null || d.team != owner.team || MatchRules.FriendlyFire))
+                    d.Hit(damage, owner);
+                FxLibrary.Spawn(spark, hit.point, 1.5f, 1.0f);
+                Destroy(gameObject);
+                return;
             }
             transform.position += step;
         }
